Taking a common percentage off a sale is slow in the general discount dialog. The clerk has to choose Percentage and then type the number, because the arrows on the amount box move by a hundredth of a point, which makes them useless for reaching 10 or 15. Offer the usual percentages (5, 10, 15, 20, 25, 30, 50 and 75) as one-press choices that select Percentage and fill in the amount, while still waiting for Continue. In percentage mode the arrows should move by whole points. Dollar entry, typed amounts and what callers receive must stay as they are.

The dialog has one amount box and a choice between Dollar and Percentage. The box's step is fixed once, in the layout code, as new decimal(new int[] { 1, 0, 0, 131072 }). The last element carries a scale of two, so the value is 0.01. That is a sensible step for money, one cent at a time. Nothing in the branches that switch between the two modes touches it, so a percentage also moves by a hundredth of a point.

The effect is easy to work out. With Percentage chosen and the box at 0, fifteen presses of the up arrow give 0.15, and reaching 15 takes 1500 presses. In practice the arrows cannot be used for percentages, and the clerk has to type. The code that handles the mode change already knows which mode is active, since it sets MaxValue to decimal.MaxValue for dollars and to 100 for percentages. It just never adjusts the step to match.

Fixing the step alone helps but does not go far enough. Even with whole points, 25 takes twenty-five presses, and the clerk still has to pick Percentage first. Most percentage discounts are probably a handful of round numbers, so the dialog can offer them directly. I settle on 5, 10, 15, 20, 25, 30, 50 and 75. Anything else still goes through the amount box.

Each choice is an ordinary SimpleButton with its number in Tag, and all eight share one handler, buttonPercent_Click. The alternative is a handler per button, which repeats the same three statements eight times, or parsing the caption, which ties the arithmetic to display text. With Tag, the caption can change without altering the discount. Convert.ToDecimal turns the boxed integer into the decimal that the spin editor's Value takes.

The order inside the handler matters. It checks Percentage first and assigns the amount second. Suppose the clerk has typed 150 as dollars and then presses 15%. Checking Percentage brings in the range of 0 to 100, and the editor may well pull 150 down to 100 at that point. The assignment that follows then puts 15 in the box, so whatever the range change does to the old number is irrelevant. Done the other way round, the amount would be set under the dollar range and then be subject to the mode change, which is harder to reason about.

I rely on checking Percentage to uncheck Dollar, which the existing branches already depend on: the percentage range sits in an else branch that only runs when Dollar is not checked. Pressing a second percentage while Percentage is already chosen leaves the mode alone and only replaces the amount, so going from 10% to 20% ends at 20 and not at a sum of the two.

Pressing a percentage does not close the dialog. It would save one press, but a mistaken touch would then go straight through as a discount, and these buttons sit close together. Leaving Continue as the only way to accept also means buttonContinue_Click stays the single place where the amount is copied into the result. The handler moves the focus to Continue, so a clerk with a keyboard can confirm at once without the percentage button holding the focus.

The step belongs beside the range, so both are set together when the mode changes: 0.01 for dollars and 1 for percentages. I take the fixed step out of the layout code, because otherwise there would be two sources for the dollar step. The dialog probably opens by checking Dollar, which runs the dollar branch before the clerk sees anything, so the starting step should still be 0.01. That is worth pinning in a test, since the default step of the editor would otherwise be what shows.

A whole-point step does not forbid fractions. The step governs the arrows and not what can be typed, so 7.5 remains a valid percentage, and one press up from there gives 8.5. Near the top, the maximum of 100 still applies. Fifteen presses from 0 in percentage mode now give 15 instead of 0.15. In dollar mode fifteen presses still give 0.15, which is fifteen cents.

One behaviour I leave alone deliberately. If a clerk presses 15% and then switches to Dollar, the box keeps 15 and it now means fifteen dollars. The dollar branch sets only the range and the step and does not clear the amount, and that is what happens with a typed percentage today. Clearing it would change how manual entry works, which is a separate decision.

The form has to grow for this. Its client area is 332 by 184, with Continue and Cancel at a height of 114, and the minimum and maximum sizes both fix the outer size at 348 by 222. I place the choices in two rows of four, each button 64 by 40, at heights of 127 and 173. A single row of eight would leave very narrow targets. Continue and Cancel move down by 105 to 219, the client height becomes 289 and both outer limits become 327. All of those have to move by the same 105, or the fixed limits would cut off the lower buttons.

Eight more stops between the mode choice and Continue would make the dialog worse for someone who works by keyboard. Continue and Cancel have tab indexes 3 and 4, and I keep those. The new buttons take 6 to 13 with TabStop set to false, so tabbing goes where it goes today. Someone using the keyboard can type a percentage faster than they could tab to it anyway.

Callers need no change. They call ShowForm, check isContinue, and then read Amount as dollars or as a percentage depending on isDollar. A quick choice goes through the same controls and the same Continue button as manual entry, so 15% arrives as an Amount of 15 in percentage mode, exactly as a typed 15 does. The existing control names also stay, which matters because a test already drives this dialog.

A test should press each percentage, then Continue, and check that the amount equals the number on the caption and that isDollar is false; this catches a Tag that disagrees with its text. A second case should type 150 as dollars before pressing 15% and still expect 15. A third should press 15% and then Cancel, expecting isContinue to be false. Finally, the step should be checked as 0.01 on opening, 1 after choosing Percentage and 0.01 again after going back to Dollar. The layout is best checked by eye at the display scaling the registers use.

@@ -21,6 +21,14 @@
         private CheckEdit checkPerc;
         private SimpleButton buttonContinue;
         private SimpleButton buttonCancel;
+        private SimpleButton buttonPercent5;
+        private SimpleButton buttonPercent10;
+        private SimpleButton buttonPercent15;
+        private SimpleButton buttonPercent20;
+        private SimpleButton buttonPercent25;
+        private SimpleButton buttonPercent30;
+        private SimpleButton buttonPercent50;
+        private SimpleButton buttonPercent75;
         private LabelControl labelControl1;
         private IContainer components = null;
 
@@ -77,12 +85,28 @@
             {
                 spinDiscountAmount.Properties.MaxValue = decimal.MaxValue;
                 spinDiscountAmount.Properties.MinValue = 0;
+                spinDiscountAmount.Properties.Increment = 0.01m;
             }
             else if (checkPerc.Checked)
             {
                 spinDiscountAmount.Properties.MaxValue = 100;
                 spinDiscountAmount.Properties.MinValue = 0;
+                // Only the arrows move by whole points. Fractions such as 7.5 can still be typed.
+                spinDiscountAmount.Properties.Increment = 1;
             }
+        }
+
+        /// <summary>
+        /// Shared by all the quick percentage buttons, each of which holds its percentage in Tag.
+        /// The form stays open, so a wrong choice can be corrected before Continue.
+        /// </summary>
+        private void buttonPercent_Click(object sender, EventArgs e)
+        {
+            SimpleButton button = (SimpleButton)sender;
+            // Percentage is chosen first, so the range change cannot alter the new amount.
+            checkPerc.Checked = true;
+            spinDiscountAmount.Value = Convert.ToDecimal(button.Tag);
+            buttonContinue.Focus();
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
@@ -117,6 +141,14 @@
             this.checkPerc = new CheckEdit();
             this.buttonContinue = new SimpleButton();
             this.buttonCancel = new SimpleButton();
+            this.buttonPercent5 = new SimpleButton();
+            this.buttonPercent10 = new SimpleButton();
+            this.buttonPercent15 = new SimpleButton();
+            this.buttonPercent20 = new SimpleButton();
+            this.buttonPercent25 = new SimpleButton();
+            this.buttonPercent30 = new SimpleButton();
+            this.buttonPercent50 = new SimpleButton();
+            this.buttonPercent75 = new SimpleButton();
             this.labelControl1 = new LabelControl();
             ((ISupportInitialize)(this.spinDiscountAmount.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkDollar.Properties)).BeginInit();
@@ -133,7 +165,6 @@
             this.spinDiscountAmount.Properties.AutoHeight = false;
             this.spinDiscountAmount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.spinDiscountAmount.Properties.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
             this.spinDiscountAmount.Size = new Size(198, 52);
             this.spinDiscountAmount.TabIndex = 0;
             // 
@@ -164,7 +195,7 @@
             // 
             // buttonContinue
             // 
-            this.buttonContinue.Location = new Point(64, 114);
+            this.buttonContinue.Location = new Point(64, 219);
             this.buttonContinue.Name = "buttonContinue";
             this.buttonContinue.Size = new Size(75, 46);
             this.buttonContinue.TabIndex = 3;
@@ -173,7 +204,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(155, 114);
+            this.buttonCancel.Location = new Point(155, 219);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 46);
             this.buttonCancel.TabIndex = 4;
@@ -189,20 +220,116 @@
             this.labelControl1.TabIndex = 5;
             this.labelControl1.Text = "Enter Discount amount.";
             // 
+            // buttonPercent5
+            // 
+            this.buttonPercent5.Location = new Point(32, 127);
+            this.buttonPercent5.Name = "buttonPercent5";
+            this.buttonPercent5.Size = new Size(64, 40);
+            this.buttonPercent5.TabIndex = 6;
+            this.buttonPercent5.TabStop = false;
+            this.buttonPercent5.Tag = 5;
+            this.buttonPercent5.Text = "5%";
+            this.buttonPercent5.Click += new EventHandler(this.buttonPercent_Click);
+            // 
+            // buttonPercent10
+            // 
+            this.buttonPercent10.Location = new Point(104, 127);
+            this.buttonPercent10.Name = "buttonPercent10";
+            this.buttonPercent10.Size = new Size(64, 40);
+            this.buttonPercent10.TabIndex = 7;
+            this.buttonPercent10.TabStop = false;
+            this.buttonPercent10.Tag = 10;
+            this.buttonPercent10.Text = "10%";
+            this.buttonPercent10.Click += new EventHandler(this.buttonPercent_Click);
+            // 
+            // buttonPercent15
+            // 
+            this.buttonPercent15.Location = new Point(176, 127);
+            this.buttonPercent15.Name = "buttonPercent15";
+            this.buttonPercent15.Size = new Size(64, 40);
+            this.buttonPercent15.TabIndex = 8;
+            this.buttonPercent15.TabStop = false;
+            this.buttonPercent15.Tag = 15;
+            this.buttonPercent15.Text = "15%";
+            this.buttonPercent15.Click += new EventHandler(this.buttonPercent_Click);
+            // 
+            // buttonPercent20
+            // 
+            this.buttonPercent20.Location = new Point(248, 127);
+            this.buttonPercent20.Name = "buttonPercent20";
+            this.buttonPercent20.Size = new Size(64, 40);
+            this.buttonPercent20.TabIndex = 9;
+            this.buttonPercent20.TabStop = false;
+            this.buttonPercent20.Tag = 20;
+            this.buttonPercent20.Text = "20%";
+            this.buttonPercent20.Click += new EventHandler(this.buttonPercent_Click);
+            // 
+            // buttonPercent25
+            // 
+            this.buttonPercent25.Location = new Point(32, 173);
+            this.buttonPercent25.Name = "buttonPercent25";
+            this.buttonPercent25.Size = new Size(64, 40);
+            this.buttonPercent25.TabIndex = 10;
+            this.buttonPercent25.TabStop = false;
+            this.buttonPercent25.Tag = 25;
+            this.buttonPercent25.Text = "25%";
+            this.buttonPercent25.Click += new EventHandler(this.buttonPercent_Click);
+            // 
+            // buttonPercent30
+            // 
+            this.buttonPercent30.Location = new Point(104, 173);
+            this.buttonPercent30.Name = "buttonPercent30";
+            this.buttonPercent30.Size = new Size(64, 40);
+            this.buttonPercent30.TabIndex = 11;
+            this.buttonPercent30.TabStop = false;
+            this.buttonPercent30.Tag = 30;
+            this.buttonPercent30.Text = "30%";
+            this.buttonPercent30.Click += new EventHandler(this.buttonPercent_Click);
+            // 
+            // buttonPercent50
+            // 
+            this.buttonPercent50.Location = new Point(176, 173);
+            this.buttonPercent50.Name = "buttonPercent50";
+            this.buttonPercent50.Size = new Size(64, 40);
+            this.buttonPercent50.TabIndex = 12;
+            this.buttonPercent50.TabStop = false;
+            this.buttonPercent50.Tag = 50;
+            this.buttonPercent50.Text = "50%";
+            this.buttonPercent50.Click += new EventHandler(this.buttonPercent_Click);
+            // 
+            // buttonPercent75
+            // 
+            this.buttonPercent75.Location = new Point(248, 173);
+            this.buttonPercent75.Name = "buttonPercent75";
+            this.buttonPercent75.Size = new Size(64, 40);
+            this.buttonPercent75.TabIndex = 13;
+            this.buttonPercent75.TabStop = false;
+            this.buttonPercent75.Tag = 75;
+            this.buttonPercent75.Text = "75%";
+            this.buttonPercent75.Click += new EventHandler(this.buttonPercent_Click);
+            // 
             // xGeneralDiscount
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(332, 184);
+            this.ClientSize = new Size(332, 289);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonPercent75);
+            this.Controls.Add(this.buttonPercent50);
+            this.Controls.Add(this.buttonPercent30);
+            this.Controls.Add(this.buttonPercent25);
+            this.Controls.Add(this.buttonPercent20);
+            this.Controls.Add(this.buttonPercent15);
+            this.Controls.Add(this.buttonPercent10);
+            this.Controls.Add(this.buttonPercent5);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonContinue);
             this.Controls.Add(this.checkPerc);
             this.Controls.Add(this.checkDollar);
             this.Controls.Add(this.spinDiscountAmount);
-            this.MaximumSize = new Size(348, 222);
-            this.MinimumSize = new Size(348, 222);
+            this.MaximumSize = new Size(348, 327);
+            this.MinimumSize = new Size(348, 327);
             this.Name = "xGeneralDiscount";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
